Applying a preset file names the matching gear but leaves matching input devices with their old names. An entry for a push button or motion sensor can carry a title just as a lamp entry can, yet that title is silently ignored, and only the inputs and their zone are set up. An input device that matches an entry with a title should take that title, under the same conditions as gear, even if it has no channels. The existing counters, including the one for gear titles, should keep their present meaning, and gear handling should stay as it is.

The header comment says that both walks, the one over gear and the one over input devices, match each device against the entries, and that a match sets titles, groups and zones. For gear this holds: the title is compared with the current one and handed to ChangeTitel. For input devices it does not. Once an entry is found, AutoConfigInputDevice goes straight into the channel loop, and its own summary speaks only of an input per channel placed in the entry's zone. The entry's title is never looked at there, so this is an omission in the walk and not a failure in matching.

Take an input device titled "Sensor 3" that matches an entry with the title "Door sensor". Under the present lines the item is not null, the loop over inputChannelContainer starts, and the device is still called "Sensor 3" as far as this method is concerned. With the new lines the title is checked first: "Door sensor" is not empty and differs from "Sensor 3", so ChangeTitel is called with the device's DeviceTitel and the new title. If the device were already called "DOOR SENSOR", the comparison ignoring case would report equality and nothing would be set, which is exactly what happens to gear today.

The rule for when a title may be set already exists in the gear branch as one condition with three parts: not empty, different ignoring case, and accepted by ChangeTitel. I could copy that condition into the input device method, but then two copies would have to agree on the case rule. I prefer to move it into a small private helper, SetTitle, which returns whether the title was changed. The gear branch keeps its counter behind that return value, so it counts in the same cases as before: an empty title or an equal one gives false without calling ChangeTitel, and otherwise ChangeTitel decides.

The title has to be set before the channel loop, not inside it. It belongs to the device, so setting it once is enough, and a matching device with no channels still gets its name. Doing it first also means that inputs made afterwards meet a device that already has its final title. Whether making an input takes anything from that title is probably up to the application object, but this order is the safer one either way.

Counting needs a decision. The existing counter is called countGearSetTitle, and PresetConfigForm passes the same result object to the gear walk and then to the input device walk. Raising that counter for a sensor would make the gear figure wrong, so I leave it alone and ignore the helper's return value for input devices. The header comment currently claims that every change is counted, so I reword it to say that input device titles are not. A separate counter would be a sensible follow-up, but it belongs to the result class and to whatever displays it.

Two things stay specific to gear. The memory bank fallback uses a luminaire identification, which makes no sense for a button or sensor, so an input device takes a title only from its entry. Groups also remain a gear matter, and I make the header say so, because its present wording suggests that input devices join them too.

One assumption should be checked: that DeviceTitelContainer accepts the DeviceTitel of an input device as it does that of gear. The types fit, since the same Find takes both, and the container is probably shared, but ChangeTitel may refuse a title for reasons of its own. In that case the device keeps its old name and the walk carries on.

A test should pin down a matching input device with a different title, one whose title differs only in case, an entry without a title, and a matching device with no channels. It should also confirm that countGearSetTitle stays untouched by the input device walk, and that gear with a new title still raises it by one.

@@ -3,8 +3,9 @@
  * list, which is the shared state, so it must run before AutoConfigGear or AutoConfigInputDevice.
  * Those two walk the project's gear and the controller's input devices and match each one against
  * the entries through the entry's Compare, using GTIN, serial and, for gear only, the OEM GTIN. A
- * match sets titles, groups and zones, creating missing groups and zones on the way, and every
- * change is counted in the passed result object.
+ * match sets the title and the zone, and for gear also the group, creating missing groups and
+ * zones on the way. The passed result object counts gear titles, joined groups and the groups,
+ * zones and inputs that were made; titles set on input devices are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,8 @@
                 {
                     title = gear.localPmdLuminaireIdentification.Text;
                 }
-                // The title is set only when it differs ignoring case ("Lamp" against "LAMP" is no
-                // change), and it is counted only when ChangeTitel reports success.
-                if (!string.IsNullOrEmpty(title) && string.Compare(title, deviceTitel.Titel.Text, true) != 0
-                    && parApplication.DeviceTitelContainer.ChangeTitel(deviceTitel, title))
+                // Counted only when the title was really changed.
+                if (SetTitle(parApplication, deviceTitel, title))
                 {
                     parResult.countGearSetTitle++;
                 }
@@ -130,8 +129,9 @@
         }
 
         /// <summary>
-        /// Each input device of the connected controller that matches an entry gets an input per
-        /// channel (button, motion or light sensor), placed in the entry's zone.
+        /// Each input device of the connected controller that matches an entry takes its title and
+        /// gets an input per channel (button, motion or light sensor), placed in the entry's zone.
+        /// An entry without a title leaves the title of the device as it is.
         /// </summary>
         public void AutoConfigInputDevice(AppApplication parApplication, AppCapturedDeviceResult parResult)
         {
@@ -146,6 +146,10 @@
                 AppCapturedDeviceItem item = inputDevice == null || inputDevice.DeviceTitel == null ? null : Find(inputDevice.DeviceTitel, null);
                 if (item == null)
                     continue;
+                // The title belongs to the device, so it is set once and before the inputs are
+                // made; a device without channels gets it too. countGearSetTitle is for gear only
+                // and is not raised here.
+                SetTitle(parApplication, inputDevice.DeviceTitel, item.title);
                 for (int c = 0; c < inputDevice.inputChannelContainer.Count; c++)
                 {
                     InputChannel channel = inputDevice.inputChannelContainer.GetElement(c) as InputChannel;
@@ -192,6 +196,21 @@
             return list.Find(item => item.Compare(gtin, serial, parOemGtin, null));
         }
 
+        /// <summary>
+        /// Gives a gear or an input device the title; true when the title was changed. An empty
+        /// title changes nothing.
+        /// </summary>
+        private static bool SetTitle(AppApplication parApplication, DeviceTitel parDeviceTitel, string parTitle)
+        {
+            if (string.IsNullOrEmpty(parTitle))
+                return false;
+            // The title is set only when it differs ignoring case ("Lamp" against "LAMP" is no
+            // change).
+            if (string.Compare(parTitle, parDeviceTitel.Titel.Text, true) == 0)
+                return false;
+            return parApplication.DeviceTitelContainer.ChangeTitel(parDeviceTitel, parTitle);
+        }
+
         private static AppOutput_BLGroup GetMakeGroup(AppApplication parApplication, string parTitle, AppCapturedDeviceResult parResult)
         {
             for (int i = 0; i < parApplication.outputContainer.Count; i++)
